Rows read from the overdue receivable bill view are incomplete. A bill that has never been invoiced comes back with an empty invoiced amount instead of zero, so anything computed from it turns empty too. The buyer is a column of the view but cannot be read or queried through the class. Both should be available on every row, with the buyer labelled 购买客户.

The view left-joins each bill to OverDateDue_InvoiceDate_View and selects AlreadyOpenInvoiceMoney from that side as it stands. The outer join is right, because a bill without an invoice must still be listed as owed. The consequence is that such a bill has SQL null in that column, while the Money expression a few lines earlier wraps both of its operands in IsNull. So within one row, a missing cancellation counts as 0 and a missing invoice counts as unknown. The absence of an invoice row most naturally means that nothing has been invoiced, so the same rule should apply to both.

Take a bill of 1000 with 400 cancelled and no invoice row. At present Money is 600 and AlreadyOpenInvoiceMoney is null, so subtracting one from the other, in SQL or with nullable values in C#, yields null. With the new expression the invoiced amount is 0 and the subtraction gives 600. A bill with 300 invoiced gives 300 before and after, since IsNull only acts on null. It also covers a joined row whose own sum happens to be null.

The second gap is on the class side. Another view reads OverDateDue_AccountBill_View.Buyer_ID through raw SQL text, so the column is there, but the class declares no property for it. An object loaded from the view therefore has nowhere to put the buyer, and a typed query probably cannot name the field at all. I add Buyer_ID as a nullable long, in the same form as AccountingUnit_ID, with the logic name 购买客户. It is worth checking that the label agrees with the wording used on the bill itself.

I could leave the null in place and have each reader substitute zero, but that spreads one rule over every consumer, and the view already settles the question for the cancelled amount. Turning the join into an inner join would also remove the nulls, but it would drop every uninvoiced bill, which is worse. I keep the property type nullable so that existing code that reads it still compiles, and I state in a comment that it holds 0 when nothing has been invoiced. The comment on the join needs rewording as well, because it says such a bill stays with no invoiced amount.

The alias AlreadyOpenInvoiceMoney does not change, and neither do the Money and EntryTime expressions, so the view that reads those columns and Buyer_ID gets what it gets today. Code that tests the invoiced amount for null to find uninvoiced bills would have to compare with 0 instead; that still has to be checked. The database view probably also has to be rebuilt before the new expression takes effect. A test should pin down three cases: no invoice row gives 0, a 300 invoice gives 300, and a loaded row carries the buyer of its bill.

@@ -40,8 +40,8 @@
             DQueryDom query = new DQueryDom(accountBill);
             // Left outer join, so a bill with no cancellation row of type 196 stays with no cancelled amount.
             query.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(alreadyCancelMoney), DQCondition.And(DQCondition.EQ(alreadyCancelMoney, "BillID", accountBill, "ID"), DQCondition.EQ(alreadyCancelMoney, "TypeID", 196)));
-            // Left outer join, so a bill with no row in OverDateDue_InvoiceDate_View stays with no
-            // invoiced amount.
+            // Left outer join, so a bill with no row in OverDateDue_InvoiceDate_View is still
+            // listed; the column list below reads its invoiced amount as 0.
             query.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(invoiceDate), DQCondition.EQ(accountBill, "ID", invoiceDate, "AccountBill_ID"));
 
             // Bills in any other state are left out, even if they still have money outstanding.
@@ -65,8 +65,10 @@
             sdom.Columns.AddExpression("IsNull(AccountBill.Money,0) - IsNull(alreadyCanceledMoney.AlreadyCanceledMoney,0)", "Money");
             sdom.Columns.AddExpression("AccountBill.HeadOffice_ID", "HeadOffice_ID");
             sdom.Columns.AddExpression("AccountBill.EntryTime", "EntryTime");
-            // Null for any bill that has no row in the joined view.
-            sdom.Columns.AddExpression("OverDateDue_InvoiceDate_View.AlreadyOpenInvoiceMoney", "AlreadyOpenInvoiceMoney");         
+            // Invoiced amount, with null read as 0 just like the cancelled amount above. For
+            // example, a bill with 300 invoiced gives 300, and a bill that has no row in the
+            // joined view gives 0.
+            sdom.Columns.AddExpression("IsNull(OverDateDue_InvoiceDate_View.AlreadyOpenInvoiceMoney,0)", "AlreadyOpenInvoiceMoney");
 
             return sdom;
         }
@@ -132,7 +134,20 @@
         /// 已开票金额
         /// </summary>
         [LogicName("已开票金额")]
-        public Money<金额>? AlreadyOpenInvoiceMoney { get; set; }
+        public Money<金额>? AlreadyOpenInvoiceMoney
+        {
+            // Holds 0, not null, for a bill that has not been invoiced; see CreateView.
+            get;
+            set;
+        }
+        #endregion
+
+        #region 购买客户ID
+        /// <summary>
+        /// 购买客户ID
+        /// </summary>
+        [LogicName("购买客户")]
+        public long? Buyer_ID { get; set; }
         #endregion
 
         #region 会计单位ID
